Orders can only be cancelled one compartment at a time. To empty a whole vehicle in a trip plan, a caller has to make a separate call for every loaded compartment and know which ones are loaded.

Let the existing cancel operation empty the entire vehicle when it is given -1 as the compartment number. Orders already cancelled must keep their cancel time, and their dealer requests must be left alone. If the vehicle has nothing left to cancel, the call should fail with a clear message and leave the plan's approval in place. Calls for a single compartment must behave exactly as now.

DeleteDatAracGozTalepler selects the SEFER_PLANLANAN_SIPARISLER rows to cancel with one condition that always contains ARAC_GOZ_NO=@ARAC_GOZ_NO. The compartment number is mandatory, and it matters nowhere else: the comment above the query says the later steps work on the whole vehicle. So the operation already treats the vehicle as its unit for everything except the choice of orders. Emptying a vehicle with loads in compartments 1, 2 and 4 takes three calls today, and each one withdraws the approval and rebuilds the same summary again.

The need is therefore narrow: a way to select orders without the compartment filter. The rest of the flow, meaning the approval, the cancel stamps, the request resets and the summary, can serve both cases without a second copy.

I considered three ways for a caller to ask for this. An optional parameter changes the method's signature, and the class implements ISiparisBL, which declares its operations elsewhere, so that would probably break the implementation. An overload with the same name is risky because the program registers SiparisBL by name along with its interface, and a test calls an operation by passing its name as a string. Lookup by name could become ambiguous. A method with a new name would not be on the interface, so callers going through it could not reach it. A reserved value for gozNo avoids all three problems.

I choose -1 and name it TUM_GOZLER. Zero would be a poor choice, since it is what an int holds when a caller forgets to fill it in, and an unset field should not empty a vehicle. -1 has to be passed on purpose. Today -1 goes into the query as an ordinary compartment number. It should match no rows, and the method then fails on list[0], so no caller can be getting a useful result from it.

Dropping the compartment filter alone is not enough. The present query has no condition on IPTAL_TARIHI, and orders are cancelled by stamping that column, not by deletion. Across a whole vehicle, old cancelled rows are much more likely to turn up. Cancelling them again would overwrite their cancel time, and would also reset a dealer request that may since have been planned on another vehicle. The whole-vehicle selection therefore also requires IPTAL_TARIHI IS NULL. This assumes the column is null until an order is cancelled, which is very likely but should be confirmed against the table.

I leave the single-compartment selection without that condition. Adding it would change what a repeated call on the same compartment does, and current callers are supposed to see no difference. It also has a practical use: if a whole-vehicle run stops between stamping an order and resetting its request, a second -1 call skips that order, but a call for its own compartment still picks it up.

Take plan 12, vehicle 7 and a date with live orders in compartments 1 and 2, plus one order in compartment 3 cancelled earlier. With gozNo 2, the present condition picks the order in compartment 2, and the new helper builds a condition with the same four tests and the same values, so the result is the same. With gozNo -1, the present lines look for ARAC_GOZ_NO equal to -1 and find nothing. The new lines pick the two live orders and leave the one in compartment 3 alone.

An empty selection needs a decision. Today it is not rejected at the query, so the approval is withdrawn first and the failure comes later from list[0]. For the new case I stop right after the selection, before the plan is even loaded, with a message saying there is no order to cancel. The throw sits inside the existing try, so it goes through CreateException as a KULLANICI_HATASI like any other failure. An empty single compartment keeps its present behaviour.

The result still carries one customer request, looked up from the first cancelled order. That limit already exists when a compartment holds several orders, but it will show more often here. Returning all of them would mean changing the result type, which lives elsewhere, so I state in the comments that a caller emptying a vehicle should reload its customer requests. I also put the conditions and the parameters in the same order, so that a provider binding by position gets the right values.

A test should cover a vehicle with two loaded compartments and one old cancellation. It should check that -1 stamps only the two live orders and that the old cancel time survives. A second -1 call should fail with the new message and leave the plan's approval unchanged. A further case should confirm that gozNo 2 touches compartment 2 only. It is also worth checking that the vehicle reload still returns a row once nothing is loaded, although clearing the last loaded compartment singly should already lead to that state.

@@ -1,6 +1,7 @@
 /*
- * Cancels the orders loaded into one compartment of a vehicle within a trip plan, then rebuilds
- * that vehicle's load summary. It withdraws the plan's approval, stamps each matching
+ * Cancels the orders loaded into one compartment of a vehicle within a trip plan, or into all of
+ * its compartments when TUM_GOZLER is passed as the compartment number, then rebuilds that
+ * vehicle's load summary. It withdraws the plan's approval, stamps each matching
  * SEFER_PLANLANAN_SIPARISLER row with a cancel time and resets the dealer request it links to. It
  * then reloads the DAT_SIPARIS_ARACLAR rows for the same date, firm, vehicle and plan. For each of
  * those rows it recomputes kilogram and litre totals over ten compartments, the litre capacity and
@@ -9,6 +10,7 @@
  * rethrown through CreateException.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MirolorFramework.BLBase;
 using MirolorFramework.CommonClasses;
@@ -21,16 +23,28 @@
 {
     public partial class SiparisBL : BusinessLayerBase, ISiparisBL
     {
+        // Passed as gozNo to DeleteDatAracGozTalepler to empty every compartment of the vehicle in
+        // one call. It is not 0, so that a gozNo left unset by a caller never empties a vehicle.
+        public const int TUM_GOZLER = -1;
+
         //GÖZ SİLER
+        // gozNo is a compartment number, or TUM_GOZLER for the whole vehicle. The whole-vehicle
+        // call leaves earlier cancellations as they are, and fails without touching the plan's
+        // approval when the vehicle has no order left to cancel.
         public COMPLEX_DAT_SIPARIS_ARAC_GOZ DeleteDatAracGozTalepler(int planId, DateTime tarih, int aracId, int gozNo)
         {
             try
             {
                 COMPLEX_DAT_SIPARIS_ARAC_GOZ result = new COMPLEX_DAT_SIPARIS_ARAC_GOZ();
-                // The gozNo filter is used only in this query, and all later steps work on the
-                // whole vehicle. An empty result is not rejected here, but list[0] further down
-                // then throws.
-                SEFER_PLANLANAN_SIPARISLER[] list = GetEntities<SEFER_PLANLANAN_SIPARISLER>("YUKLEME_TARIHI=@YUKLEME_TARIHI AND ARAC_GOZ_NO=@ARAC_GOZ_NO AND ARAC_ID=@ARAC_ID AND SEFER_PLANLANAN_ID = @SEFER_PLANLANAN_ID", new[] { new CreaParameter("YUKLEME_TARIHI", tarih), new CreaParameter("ARAC_GOZ_NO", gozNo), new CreaParameter("ARAC_ID", aracId), new CreaParameter("SEFER_PLANLANAN_ID", planId) });
+                // gozNo only decides which orders are selected here, and all later steps work on
+                // the whole vehicle.
+                SEFER_PLANLANAN_SIPARISLER[] list = GetIptalEdilecekGozSiparisleri(planId, tarih, aracId, gozNo);
+                // An empty vehicle is rejected before anything is saved. An empty result for a
+                // single compartment is not rejected here, but list[0] further down then throws.
+                if (gozNo == TUM_GOZLER && list.Length == 0)
+                {
+                    throw new Exception("Araçta iptal edilecek sipariş bulunamadı.");
+                }
                 SEFER_PLANLANAN[] planlananSeferler = GetEntities<SEFER_PLANLANAN>("ID=@ID", new[] { new CreaParameter("ID", planId) });
                 // Approval is cleared before any order row is touched. If no plan has this ID,
                 // indexing [0] throws before anything is saved.
@@ -199,7 +213,8 @@
                 }
                 // The customer lookup uses only the first cancelled order's ISTASYON_NO and
                 // E_ORDER_TALEP_ID. When several orders were cancelled, the other orders' customer
-                // requests are not returned.
+                // requests are not returned. After a TUM_GOZLER call the caller should therefore
+                // reload the customer requests instead of relying on TALEP_MUSTERI alone.
                 DAT_SIPARIS_BAYI_TALEPLERI_MUSTERI[] talepMusteri = GetCustomEntities<DAT_SIPARIS_BAYI_TALEPLERI_MUSTERI>(new[]
                 {
                     new CreaParameter("TARIH", tarih),
@@ -222,5 +237,32 @@
                 throw CreateException(exc, EHataTipi.KULLANICI_HATASI, "DeleteDatAracGozTalepler", true);
             }
         }
+
+        // Selects the planned orders that DeleteDatAracGozTalepler cancels. The parameters are
+        // added in the order in which the condition names them.
+        private SEFER_PLANLANAN_SIPARISLER[] GetIptalEdilecekGozSiparisleri(int planId, DateTime tarih, int aracId, int gozNo)
+        {
+            string kosul = "YUKLEME_TARIHI=@YUKLEME_TARIHI AND ARAC_ID=@ARAC_ID AND SEFER_PLANLANAN_ID = @SEFER_PLANLANAN_ID";
+            List<CreaParameter> parametreler = new List<CreaParameter>
+            {
+                new CreaParameter("YUKLEME_TARIHI", tarih),
+                new CreaParameter("ARAC_ID", aracId),
+                new CreaParameter("SEFER_PLANLANAN_ID", planId)
+            };
+
+            if (gozNo == TUM_GOZLER)
+            {
+                // Orders cancelled earlier keep their IPTAL_TARIHI, and their requests, which may
+                // be planned on another vehicle by now, are not reset again.
+                kosul += " AND IPTAL_TARIHI IS NULL";
+            }
+            else
+            {
+                kosul += " AND ARAC_GOZ_NO=@ARAC_GOZ_NO";
+                parametreler.Add(new CreaParameter("ARAC_GOZ_NO", gozNo));
+            }
+
+            return GetEntities<SEFER_PLANLANAN_SIPARISLER>(kosul, parametreler.ToArray());
+        }
     }
 }
